A guild formation entry can show things that are no longer true. It draws itself only when it is given a level and an index, so an entry that says a player level is required keeps saying so after the player reaches it. If the table has no row for the index, the entry takes on the new index but keeps the previous formation's name, icon, label and alert. We want an entry to be able to redraw itself from what it already holds, to tell its owner whether the formation is unlocked, and to go blank with its alert off when the row is missing.

Everything an entry takes from its table row is decided inside SetFormationList. It stores FormationIndex and FormationLevel, looks up the row at index * 1000, writes the name and icon, compares the main player's level with LevelLimit to choose between two label texts and colours, and sets the alert marker. Nothing else in the class performs that comparison, and its result is not kept. It survives only as a piece of text and a colour on m_LevelLabel.

That leads to two faults with one root: what the widgets show and what the entry holds can drift apart. The first is the lock label. The player's level is an input to the drawing, but it is not an argument, so it can change without the owner having a new level or index to pass. The second is the missing row. The two properties are assigned before the lookup, and when the lookup returns null the method only writes a log line, so the entry claims a new identity while it still wears the old one.

Take index 3 with formation level 5, and suppose row 3000 has a LevelLimit of 40 while the player is at 38. Since 38 < 40, the label shows the required level in C51C3C. The player then reaches 40. Under the present lines the label stays as it is until someone calls SetFormationList again with 5 and 3, values the entry already has. Under the new lines a call to RefreshFormation finds 40 >= 40, sets IsUnlocked to true, and writes the level text ending in 5 in 1851A6.

For the second fault, take that same unit with its alert on and hand it index 7 when there is no row 7000. Today FormationIndex becomes 7, the name and icon still belong to formation 3, and GetAlertState still answers true. This reaches further than the entry, because the upgrade screen copies the selected item's GetAlertState onto its upgrade button marker. With the new lines the name, label and sprite name are empty, the marker is off, GetAlertState answers false, and the same log text with 7000 is still written.

I keep SetFormationList as the entry point with its signature intact and let it do only the storing, then hand over to RefreshFormation. The owning screen fills its list through SetFormationList(m_FormationList[i], i), and that call must give the same picture as before for every row that exists. One drawing path also means that a first draw and a later redraw cannot disagree, which they could if the refresh were a separate, smaller copy of the label logic.

The tempting alternative is to make the FormationLevel setter redraw on assignment. I decide against it. SetFormationList assigns both properties, so it would draw from a complete pair only because the level is assigned last, and an outside assignment that is harmless today would start touching widgets, perhaps before Awake has bound them. Checking the player's level every frame would also work, but it spends effort on every entry for something that changes rarely. An explicit call leaves the timing with the owner, and a comment on FormationLevel says that assigning it does not redraw.

The lock result deserves to be readable, since otherwise an owner has to look up the row and repeat the comparison. I phrase it as IsUnlocked rather than as a locked flag because of the edge cases: before the first draw, and when the row is missing, the safe answer is that the formation is not available, and false says exactly that in both. The setter is private, so only the drawing code decides it. The condition turns from Level < LevelLimit into Level >= LevelLimit with the branches swapped, so a player exactly at the limit is still treated as unlocked.

Redrawing has one consequence to spell out. SetLevelLabel and SetAlert let the owner write over the label and marker directly, and a redraw works both out again, so such an override lasts only until then. That is already how a repeated SetFormationList behaves, but with a second way to trigger it a comment on SetLevelLabel is worthwhile. The selection backgrounds are left out of both the redraw and the blanking, because selection belongs to the list and not to the table row. A blank entry can therefore still look selected.

The alert rule itself stays put: CheckGuildFormationAlertByIndex receives the same level and index, now read from the properties. I do not tie the marker to IsUnlocked, because whether that check already considers the player's level still has to be confirmed, and it is a separate decision anyway. Making a screen redraw its entries when the player's level rises is likewise up to that screen; this class only makes it possible.

A test should pin the boundary with the player one below the limit, at it and above it, checking IsUnlocked, text and colour together. It should raise the level between two draws and expect the label to flip without new arguments. It should also reuse a unit with an active alert for an index without a row, expecting empty texts, GetAlertState false and an unchanged selection, then give it a valid index again and expect a full picture.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Displays one formation entry: name, icon, a level or unlock-requirement label, selection
 /// backgrounds and an alert marker. Awake binds the widgets from the attribute list.
-/// SetFormationList then stores the level and index, reads the matching Tab_GuildFormationTypeNew
-/// row and fills the widgets from it. The other setters let the owning list toggle selection and
-/// alert state directly.
+/// SetFormationList then stores the level and index, and RefreshFormation fills the widgets from
+/// the matching Tab_GuildFormationTypeNew row. RefreshFormation can be called again on its own
+/// when the main player's level has changed. The other setters let the owning list toggle
+/// selection and alert state directly.
 /// </summary>
 public class GuildFormationUnit : ComponentBase {
     private UILabel m_NameLabel;
@@ -16,6 +17,17 @@
         get;
         set;
     }
+    /// <summary>
+    /// True when the last draw found a table row whose LevelLimit the main player has reached.
+    /// False before the first draw and when the row is missing.
+    /// </summary>
+    public bool IsUnlocked {
+        get;
+        private set;
+    }
+    /// <summary>
+    /// Assigning the level does not redraw the entry; call RefreshFormation afterwards.
+    /// </summary>
     public int FormationLevel {
         get;
         set;
@@ -38,6 +50,17 @@
         m_Alert = a[2];
     }
     /// <summary>
+    /// Blanks everything that comes from the table row. The selection backgrounds belong to the
+    /// owning list and are left alone.
+    /// </summary>
+    private void ClearFormation() {
+        IsUnlocked = false;
+        m_NameLabel.text = string.Empty;
+        m_LevelLabel.text = string.Empty;
+        m_IconSprite.spriteName = string.Empty;
+        m_Alert.SetActive(false);
+    }
+    /// <summary>
     /// Selected and unselected backgrounds are separate objects, so callers set both when switching
     /// states.
     /// </summary>
@@ -47,6 +70,9 @@
     public void SetUnSelect(bool bState) {
         m_unSelectedBg.SetActive(bState);
     }
+    /// <summary>
+    /// Like SetAlert, this lasts only until the next redraw, which works the value out again.
+    /// </summary>
     public void SetLevelLabel(string nContent, UnityEngine.Color nColor) {
         m_LevelLabel.text = nContent;
         ((UIWidget)m_LevelLabel).color = nColor;
@@ -56,34 +82,46 @@
     }
     /// <summary>
     /// Reads activeSelf, so it reports the marker's own flag even while a parent is inactive.
+    /// Drawing an entry whose table row is missing turns the marker off.
     /// </summary>
     public bool GetAlertState() {
         return m_Alert.activeSelf;
     }
     /// <summary>
-    /// The row id is index * 1000; for example index 3 reads row 3000. When the row is missing,
-    /// only a log is written: FormationIndex and FormationLevel are already updated, but the
-    /// widgets keep their old content. If the main player's level is below the row's LevelLimit,
-    /// the label shows the required level in the locked color. Otherwise it shows the label text
-    /// plus FormationLevel.
+    /// Stores the level and index, then draws the entry from them.
     /// </summary>
     public void SetFormationList(int level, int index) {
         FormationIndex = index;
         FormationLevel = level;
-        Shark.Tab_GuildFormationTypeNew a = Shark.DataInstance<Shark.Tab_GuildFormationTypeNew>.Instance.GetDataById(index * 1000);
+        RefreshFormation();
+    }
+    /// <summary>
+    /// Redraws the entry from FormationIndex, FormationLevel and the main player's current level.
+    /// The row id is FormationIndex * 1000; for example index 3 reads row 3000. When the row is
+    /// missing, the entry is blanked and a log is written.
+    /// </summary>
+    public void RefreshFormation() {
+        Shark.Tab_GuildFormationTypeNew a = Shark.DataInstance<Shark.Tab_GuildFormationTypeNew>.Instance.GetDataById(FormationIndex * 1000);
         if ((object)a != null) {
             m_NameLabel.text = a.Name;
             m_IconSprite.spriteName = a.Icon;
-            if (Singleton<ObjManager>.Instance.MainPlayer.BaseAttr.Level < a.LevelLimit) {
-                m_LevelLabel.text = ixlavo.hotfix.Utils.GetLvlString(a.LevelLimit, true) + StrDictionary.GetClientDictionaryString("#{1663085}", new object[0]);
-                ((UIWidget)m_LevelLabel).color = ixlavo.hotfix.Utils.GetColorByString("C51C3C");
-            } else {
-                m_LevelLabel.text = StrDictionary.GetClientDictionaryString("#{1663086}", new object[0]) + " " + FormationLevel;
-                ((UIWidget)m_LevelLabel).color = ixlavo.hotfix.Utils.GetColorByString("1851A6");
-            }
-            m_Alert.SetActive(GuildFormationUpgradeUI.CheckGuildFormationAlertByIndex(level, index));
+            ShowLockState(a);
+            m_Alert.SetActive(GuildFormationUpgradeUI.CheckGuildFormationAlertByIndex(FormationLevel, FormationIndex));
             return;
         }
-        NGUIDebug.Log("表Tab_GuildFormationTypeNew中的ID为" + (index * 1000) + "的字段缺失");
+        ClearFormation();
+        NGUIDebug.Log("表Tab_GuildFormationTypeNew中的ID为" + (FormationIndex * 1000) + "的字段缺失");
+    }
+    /// <summary>
+    /// If the main player's level is below the row's LevelLimit, the label shows the required
+    /// level in the locked color. Otherwise it shows the label text plus FormationLevel.
+    /// </summary>
+    private void ShowLockState(Shark.Tab_GuildFormationTypeNew a) {
+        IsUnlocked = Singleton<ObjManager>.Instance.MainPlayer.BaseAttr.Level >= a.LevelLimit;
+        if (IsUnlocked) {
+            SetLevelLabel(StrDictionary.GetClientDictionaryString("#{1663086}", new object[0]) + " " + FormationLevel, ixlavo.hotfix.Utils.GetColorByString("1851A6"));
+        } else {
+            SetLevelLabel(ixlavo.hotfix.Utils.GetLvlString(a.LevelLimit, true) + StrDictionary.GetClientDictionaryString("#{1663085}", new object[0]), ixlavo.hotfix.Utils.GetColorByString("C51C3C"));
+        }
     }
 }
